The mine's object pool keeps every block, edge and crack it ever takes back. After a long dig, hundreds of hidden objects stay alive for the rest of the session, and nothing can limit that. I want an option to cap how many free objects of each kind the pool keeps and to destroy the rest. Lowering the cap should free the surplus at once. Unless it is set, the pool should behave exactly as it does today.

Today `Recycle` checks that the item belongs to one of the pools and is not already free. It then unparents the item, deactivates it and pushes it onto its stack. `Get` pops from that stack before it builds anything new. No code path other than `Get` ever shrinks `m_FreeBlocks`, `m_FreeEdges` or `m_FreeCracks`. The view code recycles a block's view, and recycles edges and cracks one by one. So the number of free objects grows to the most that were ever recycled at once, and those objects are never destroyed. A block view also carries a Button and two child images, so a large free stack of blocks costs real memory for a mine that has already scrolled past.

I will add a public `MaxFreePerKind` limit that applies to each kind separately. Its default of 0 means "keep everything", so no caller sees a difference unless it sets the limit. Going negative makes no sense, so the setter clamps the value with `Mathf.Max(0, value)`. The setter also trims the three stacks right away. Otherwise a lower cap would only take effect the next time something of that kind is recycled. I considered separate limits for blocks, edges and cracks. One number is enough for now, and the stacks already share the single `Get`/`Recycle` pair.

The trimming lives in one private helper. `Recycle` calls it after the push, and the setter calls it for each stack. When the stack is over the limit, the helper pops the surplus, removes it from `m_Pools` and calls `Object.Destroy` on its game object. The file qualifies `System.Func` and has no `using System`, so `Object` and `Random` both resolve to UnityEngine here. Removing the surplus from `m_Pools` matters. `Object.Destroy` only takes effect at the end of the frame, and until then the Unity null check still sees the object as alive. Without its entry in `m_Pools`, a second `Recycle` of the same item fails the `TryGetValue` check and returns early. It cannot slip back into a stack. Destroying a block destroys its child images along with it. The surplus that is popped is usually the item just pushed, which is fine: it is hidden and unparented, and the kept objects stay the same ones as before.

For example, take `MaxFreePerKind = 2` and recycle three edges. Today the edge stack ends with three entries. With the cap, the third edge is pushed, popped and destroyed, so the stack holds two. The next two `GetEdge` calls reuse those, and the call after that builds a new edge. If four cracks are free and the cap is set to 1, three of them are destroyed at once. Setting the cap back to 0 keeps all objects again.

A test should check several things. With the default cap, recycling any number of objects keeps them all and `Get` reuses them. With a cap of N, no stack holds more than N. A `Recycle` call on a destroyed item is ignored. Lowering the cap trims an existing stack. The test should use a play-mode setup, because `Object.Destroy` probably complains in edit mode. The existing mine tests never set the cap, so their use of the pool should be unaffected.

@@ -45,6 +45,23 @@
 		readonly Stack<Transform> m_FreeEdges = new Stack<Transform>();
 		readonly Stack<Transform> m_FreeCracks = new Stack<Transform>();
 		readonly Dictionary<Transform, Stack<Transform>> m_Pools = new Dictionary<Transform, Stack<Transform>>();
+		int m_MaxFreePerKind;
+
+		/// <summary>
+		/// How many hidden objects of each kind the pool keeps for reuse; 0 keeps all of them.
+		/// Objects recycled beyond it are destroyed, and lowering it destroys the surplus at once.
+		/// </summary>
+		public int MaxFreePerKind
+		{
+			get { return m_MaxFreePerKind; }
+			set
+			{
+				m_MaxFreePerKind = Mathf.Max(0, value);
+				Trim(m_FreeBlocks);
+				Trim(m_FreeEdges);
+				Trim(m_FreeCracks);
+			}
+		}
 
 		public readonly Sprite Ladder = Blank("Ladder");
 		public readonly Sprite Dynamite = Blank("Dynamite");
@@ -128,7 +145,7 @@
 			return made;
 		}
 
-		/// <summary>Takes the object back, hidden, for the next Get of its kind.</summary>
+		/// <summary>Takes the object back, hidden, for the next Get of its kind; past MaxFreePerKind it is destroyed instead.</summary>
 		public void Recycle(Transform item)
 		{
 			Stack<Transform> pool;
@@ -137,6 +154,18 @@
 			item.SetParent(null, false);
 			item.gameObject.SetActive(false);
 			pool.Push(item);
+			Trim(pool);
+		}
+
+		/// <summary>Destroys the pool's surplus over MaxFreePerKind, if that is set.</summary>
+		void Trim(Stack<Transform> pool)
+		{
+			while (m_MaxFreePerKind > 0 && pool.Count > m_MaxFreePerKind)
+			{
+				var surplus = pool.Pop();
+				m_Pools.Remove(surplus);
+				Object.Destroy(surplus.gameObject);
+			}
 		}
 	}
 }
